The Offline readers in JogosDataService repeat the same logic four times, and each copy does more work than it needs to. Every call checks the files of both divisions even though only one can be returned. Three of the four then read the file by blocking on `.Result` inside an async method, which can stall or deadlock when a view model calls them from the UI thread. I want every Offline read to look up only the requested division's file and stay asynchronous throughout. File names, accepted division strings and the null-on-absence-or-failure contract must stay exactly as they are.

Each of the four Offline readers in this class has the same shape: `BuscaConfigOfflineAsync`, `BuscaJogosOfflineAsync`, `BuscaRodadasProximasOfflineAsync` and `BuscaRodadasAnterioresOfflineAsync`. Each one calls `CheckExistsAsync` on the primeira file and then on the segunda file. Only after that does it test `campeonato` against "primeiraDivisao" or "segundaDivisao" and read the matching file. If neither branch matches, the method returns null, and a catch-all turns any exception into null as well. Apart from the config reader awaiting its read, the only differences between the four are the two file names.

The first weakness is wasted storage access. Both existence checks run before `campeonato` is looked at, so every call costs two lookups even though at most one file can be read. A campeonato outside the two accepted strings still pays for both lookups before it ends in null. The comments in the config reader and the jogos reader say this openly; the code simply never got tidied.

The second weakness is more serious. `BuscaJogosOfflineAsync`, `BuscaRodadasProximasOfflineAsync` and `BuscaRodadasAnterioresOfflineAsync` read the file with `_rootFolder.GetFileAsync(...).Result.ReadAllTextAsync().Result`. That blocks the calling thread inside a method that is already async. The view models are the callers: `MainViewModel` passes the jogos reader, and `DetalhesViewModel` passes the two round-list readers. They probably run on the UI thread with a synchronization context. If PCLStorage's continuations need that context to finish, the `.Result` waits on work that can never run, and the app hangs. Even when it does not hang, the UI thread sits blocked during file I/O. Only `BuscaConfigOfflineAsync` awaits each step, and its own comment contrasts that with "other methods".

The root cause is copy-and-paste. There is no single place that maps a division to a file name and reads it, so each copy drifted a little. I want one private helper that takes `campeonato` and the two candidate file names. It picks the name that matches the division, checks only that file, awaits `GetFileAsync` and `ReadAllTextAsync`, and returns null for anything else. Each public Offline method then shrinks to one call that supplies its names. The public signatures, their `async` keyword and their `Task<string>` results stay unchanged, so both view models and the test that calls `BuscaJogosOfflineAsync(campeonato, 19)` compile and behave as before.

One alternative is a narrower fix: keep all four bodies and just replace each `.Result` with `await`, as the config reader does. That removes the blocking, but it keeps the double lookup and the fourfold duplication. The next person to touch one copy would probably forget the others again. Another option is a dictionary from division to file names. But the jogos names depend on `rodada`, so a static table does not fit. Passing the two names into the helper handles both the fixed names and the per-round names without any lookup structure.

The division test in the helper must keep the exact semantics of today's `campeonato.Equals("primeiraDivisao")`. That comparison is ordinal and case-sensitive. `string.Equals(campeonato, "primeiraDivisao")` is also ordinal and case-sensitive, so "PrimeiraDivisao" still matches neither branch. The Offline side must keep accepting only the two exact strings. Unlike the Online side, it must not fall back to segunda for anything else. I leave the Online methods untouched; their fallback to serieb is deliberate and documented.

Null `campeonato` needs care, because today's outcome comes from a side effect. With the primeira file present, `campeonato.Equals` throws a NullReferenceException and the catch returns null. With it absent, the `&&` short-circuits, and the second branch either throws or short-circuits the same way, so the result is null again. In the helper, `string.Equals(null, ...)` is simply false for both strings and the method returns null before touching storage. The result is the same null, reached without an exception.

Consider `BuscaJogosOfflineAsync("primeiraDivisao", 7)`. Today it checks "primeiradivisao_rodada_7.json" and "segundadivisao_rodada_7.json". If the first exists, it blocks on `.Result` twice and returns the text. With the helper, it checks only "primeiradivisao_rodada_7.json", awaits the open and the read, and returns the same text. If that file is missing, both versions return null. Now take `BuscaConfigOfflineAsync("terceiraDivisao")`. Today it performs two `CheckExistsAsync` calls and then returns null. With the helper, it returns null after zero storage calls.

The jogos names must come out identical. The existence checks used `rodada.ToString()` and the reads used plain concatenation. Both give "12" for 12 and "" for null, so either works. I build the names once with concatenation and pass them in. A null `rodada` still yields "primeiradivisao_rodada_.json" or "segundadivisao_rodada_.json". That file normally does not exist, so the method still returns null, which matches its summary.

Error handling moves into the helper. It wraps the whole selection, check and read in one `try` with `catch (Exception)` returning null. That keeps the file's promise that null means both "absent" and "failed". Because every step is awaited, a read failure now arrives as the underlying exception instead of an AggregateException. Nothing observes that difference, since the catch takes every exception type alike.

Several comments become false and must be mended. The config reader's note that both checks run first, and its remark about `.Result` in other methods, go away with the old body. The trace in the jogos reader currently says both round files are checked; it has to say only the matching one is. The upcoming-rounds comment about `.Result` wrapping failures in AggregateException no longer applies. I also extend the header sentence about the Offline methods to say that they look only at the requested division's file and await every step. The class summary and the per-method summaries about separate file names and null `rodada` stay true as written.

Nothing else has to change. The helper uses only `_rootFolder`, `ExistenceCheckResult`, `CheckExistsAsync`, `GetFileAsync` and `ReadAllTextAsync`, all of which the file already uses through PCLStorage. No new import is needed. No file name changes, so data saved by whatever writes these files today is still found.

A test should pin down the contract rather than the mechanics. For each Offline method, "primeiraDivisao" with only the primeira file saved should return that file's text. "segundaDivisao" in the same state should return null, which shows the divisions never cross. An unknown string and null should both return null. For the jogos reader, the rodada 19 case should read exactly "primeiradivisao_rodada_19.json" or "segundadivisao_rodada_19.json". A null rodada should give null when no file with the empty suffix exists. If a test can run with a single-threaded synchronization context, awaiting the jogos and round-list readers there should complete instead of hanging, which is the regression this work targets.

Afterwards the four public Offline methods are one-line delegations. Their behaviour is easy to compare by eye, because the only variation left is the file names they pass.

@@ -1,7 +1,8 @@
 /*
  * Reads and downloads championship config, the games of a single round, and the lists of upcoming
  * and past rounds. Each Offline method reads a division-named file from PCLStorage local storage
- * and accepts only the exact strings "primeiraDivisao" and "segundaDivisao". Each Online method
+ * and accepts only the exact strings "primeiraDivisao" and "segundaDivisao"; it looks up only the
+ * requested division's file and awaits every storage step. Each Online method
  * downloads from the storage server and sends any value other than "primeiraDivisao" to serieb. No
  * method here writes the local files, so an Offline read finds only what was saved elsewhere.
  * Every method catches all exceptions and returns null, so null means both "absent" and "failed".
@@ -27,6 +28,44 @@
         private readonly IFolder _rootFolder = FileSystem.Current.LocalStorage;
 
         /// <summary>
+        /// Reads nomePrimeira for "primeiraDivisao" and nomeSegunda for "segundaDivisao". Any other
+        /// campeonato, null included, returns null without touching storage; a missing file or any
+        /// failure also returns null.
+        /// </summary>
+        private async Task<string> LeArquivoDivisaoOfflineAsync(string campeonato, string nomePrimeira, string nomeSegunda)
+        {
+            try
+            {
+                string nomeArquivo;
+                // Ordinal and case-sensitive, like campeonato.Equals in the Online methods.
+                if (string.Equals(campeonato, "primeiraDivisao"))
+                {
+                    nomeArquivo = nomePrimeira;
+                } else if (string.Equals(campeonato, "segundaDivisao")) {
+                    nomeArquivo = nomeSegunda;
+                }
+                else
+                {
+                    return null;
+                }
+
+                // Only the chosen file is checked, and each step is awaited so the caller's thread
+                // is never blocked.
+                ExistenceCheckResult fileExist = await _rootFolder.CheckExistsAsync(nomeArquivo);
+                if (fileExist != ExistenceCheckResult.FileExists)
+                {
+                    return null;
+                }
+                var file = await _rootFolder.GetFileAsync(nomeArquivo);
+                return await file.ReadAllTextAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// GetStringAsync throws on a non-success status instead of returning it, so a 404 reaches
         /// the catch and becomes null.
         /// </summary>
@@ -61,31 +100,8 @@
         /// </summary>
         public async Task<string> BuscaConfigOfflineAsync(string campeonato)
         {
-            try
-            {
-                // Both existence checks run first, whatever campeonato is, so each call costs two
-                // storage lookups before any read.
-                ExistenceCheckResult fileExistConfigPrimeiraDivisao = await _rootFolder.CheckExistsAsync("_configPrimeiraDivisao.json");
-                ExistenceCheckResult fileExistConfigSegundaDivisao = await _rootFolder.CheckExistsAsync("_configSegundaDivisao.json");
-
-                if (fileExistConfigPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-                {
-                    // Awaiting each step here, instead of using .Result as other methods do, lets
-                    // exceptions arrive unwrapped; both paths still end in the catch.
-                    var file = await _rootFolder.GetFileAsync("_configPrimeiraDivisao.json");
-                    return await file.ReadAllTextAsync();
-                } else if (fileExistConfigSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao")) {
-                    var file = await _rootFolder.GetFileAsync("_configSegundaDivisao.json");
-                    return await file.ReadAllTextAsync();
-                }
-                // Also reached when the matching file is absent even though the other division's
-                // file exists, e.g. "segundaDivisao" with only the primeira file cached.
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // "segundaDivisao" with only the primeira file cached still returns null.
+            return await LeArquivoDivisaoOfflineAsync(campeonato, "_configPrimeiraDivisao.json", "_configSegundaDivisao.json");
         }
         /// <summary>
         /// A null rodada turns into an empty string, so the name becomes
@@ -93,33 +109,13 @@
         /// </summary>
         public async Task<string> BuscaJogosOfflineAsync(string campeonato, int? rodada)
         {
-            // Trace: campeonato "segundaDivisao" and rodada 12 check
-            // "primeiradivisao_rodada_12.json" and "segundadivisao_rodada_12.json", then return
-            // the second file's text. These names are all lower case, unlike the camel-case config
-            // names.
-            try
-            {
-                // Both files are checked on every call although only the one matching campeonato
-                // is used.
-                ExistenceCheckResult fileExistJogosPrimeiraDivisao = await _rootFolder.CheckExistsAsync("primeiradivisao_rodada_" + rodada.ToString() + ".json");
-                ExistenceCheckResult fileExistJogosSegundaDivisao = await _rootFolder.CheckExistsAsync("segundadivisao_rodada_" + rodada.ToString() + ".json");
-                if (fileExistJogosPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-                {
-                    // Concatenating the int? directly gives the same text as rodada.ToString():
-                    // "12" for 12 and "" for null, so the read names the file that was checked.
-                    return _rootFolder.GetFileAsync("primeiradivisao_rodada_" + rodada + ".json").Result.ReadAllTextAsync().Result;
-                } else if (fileExistJogosSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao")) {
-                    return _rootFolder.GetFileAsync("segundadivisao_rodada_" + rodada + ".json").Result.ReadAllTextAsync().Result;
-                }
-                // A campeonato outside the two accepted strings, or a round never cached, ends
-                // here.
-                return null;
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Trace: campeonato "segundaDivisao" and rodada 12 check only
+            // "segundadivisao_rodada_12.json" and return its text. These names are all lower case,
+            // unlike the camel-case config names. Concatenating the int? gives "12" for 12 and ""
+            // for null.
+            return await LeArquivoDivisaoOfflineAsync(campeonato,
+                "primeiradivisao_rodada_" + rodada + ".json",
+                "segundadivisao_rodada_" + rodada + ".json");
         }
 
         /// <summary>
@@ -157,27 +153,9 @@
         /// </summary>
         public async Task<string> BuscaRodadasProximasOfflineAsync(string campeonato)
         {
-            try
-            {
-                // Upcoming and past round lists use separate files per division, so reading one
-                // never returns the other's data.
-                ExistenceCheckResult fileRodadasProximasPrimeiraDivisao = await _rootFolder.CheckExistsAsync("rodadasProximasPrimeiraDivisao.json");
-                ExistenceCheckResult fileRodadasProximasSegundaDivisao = await _rootFolder.CheckExistsAsync("rodadasProximasSegundaDivisao.json");
-                if (fileRodadasProximasPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-                {
-                    // Blocking on .Result wraps any read failure in an AggregateException, which
-                    // the general catch still turns into null.
-                    return _rootFolder.GetFileAsync("rodadasProximasPrimeiraDivisao.json").Result.ReadAllTextAsync().Result;
-                } else if (fileRodadasProximasSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao")) {
-                    return _rootFolder.GetFileAsync("rodadasProximasSegundaDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-                return null;
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Upcoming and past round lists use separate files per division, so reading one
+            // never returns the other's data.
+            return await LeArquivoDivisaoOfflineAsync(campeonato, "rodadasProximasPrimeiraDivisao.json", "rodadasProximasSegundaDivisao.json");
         }
 
         /// <summary>
@@ -212,30 +190,9 @@
         /// </summary>
         public async Task<string> BuscaRodadasAnterioresOfflineAsync(string campeonato)
         {
-            try
-            {
-                // Same pattern as the upcoming rounds: both files are checked before campeonato is
-                // tested.
-                ExistenceCheckResult fileExistRodadasAnterioresPrimeiraDivisao = await _rootFolder.CheckExistsAsync("rodadasAnterioresPrimeiraDivisao.json");
-                ExistenceCheckResult fileExistRodadasAnterioresSegundaDivisao = await _rootFolder.CheckExistsAsync("rodadasAnterioresSegundaDivisao.json");
-
-                if (fileExistRodadasAnterioresPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("rodadasAnterioresPrimeiraDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-                else if (fileExistRodadasAnterioresSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("rodadasAnterioresSegundaDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-                // Null here means the file for this division was never saved or campeonato is not
-                // an accepted value.
-                return null;
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Null means the file for this division was never saved, could not be read, or
+            // campeonato is not an accepted value.
+            return await LeArquivoDivisaoOfflineAsync(campeonato, "rodadasAnterioresPrimeiraDivisao.json", "rodadasAnterioresSegundaDivisao.json");
         }
 
         /// <summary>
